The streaming settings panel gives no sign that a connection attempt is in progress. After the activate button is pressed, the button stops responding but looks the same, the prompt keeps its previous message, and the channel name can still be edited, so the result can be reported for a channel that was never requested. The panel should clearly show that it is connecting and to which channel, keep the name locked and ignore further activation until an answer arrives, and report the result for the requested channel. Existing success, failure and disconnect messages keep their wording.

The panel really has three situations, but the code only draws two of them. Start picks between a standby look and an idle look from IsStandby, and OnSuccess and DeactivateTwitchConnection switch between the same two. The time between asking for standby and hearing back has no look of its own. All that marks it is activateButton.enabled = false, which stops clicks but leaves the button on screen and says nothing to the user.

Two faults follow from that. The first is silence: ActivateTwitchConnection writes nothing to the prompt, so whatever was there stays. If the previous attempt failed, the red failure message is still showing while the retry runs, and it reads as though the retry has already failed. If there was no earlier message, the prompt is empty because Start clears it, and the user sees a button that no longer reacts.

The second fault is a wrong report. ActivateStandby is given channelInputfield.text at the moment of the call, but OnSuccess and OnFailure read channelInputfield.text again when the answer comes. Nothing in the activate path locks the field, so the two reads can disagree. Suppose the user types alpha, activates, and changes the field to beta before the answer. Today the request goes out for alpha, the prompt then says "Connected to <color=green>beta</color>", and the field is locked on beta. The panel claims a connection that does not exist.

With the new code the same steps go differently. On activation requestedChannel becomes alpha, the field is locked, and the prompt says "Connecting to <color=yellow>alpha</color>". The user cannot type beta, and when the answer arrives the prompt says "Connected to <color=green>alpha</color>". A retry also behaves better: after a failed alhpa, activating with alpha replaces the old red message at once instead of leaving it up until the second answer.

I want the third situation to be explicit, so I add a small PanelState enum with Disconnected, Connecting and Connected, and one method, ShowState, that sets everything depending on it. The smaller alternative is to add a few more assignments to the activate path and undo them in both callbacks. That would work, but the same button and field properties are already set by hand in Start, OnSuccess and DeactivateTwitchConnection, and a third look would mean each of those places has to remember to undo it. With one method, no path can leave half of the connecting look behind.

ShowState derives each property from the state. The activate button is enabled unless connecting, and it is visible unless connected. The deactivate button is visible only when connected. The field is interactable only when disconnected. For the two existing situations this gives the same visibility and lock as the present branches in Start. The one addition there is that Start now also sets the activate button's enabled flag to true, which is what a usable button needs anyway.

For the label I use textActivateButton, which the test setup for this handler already fills with a text component and which none of the places that switch the buttons touch today. It is probably the caption of the activate button. I read its text when connecting begins and put it back when connecting ends, rather than hard-coding the idle caption. That keeps whatever wording the scene uses, including a caption that something else changes while the panel is open.

The order inside ActivateTwitchConnection matters. The present comment says a refused connection can report failure at once, so OnFailure may run before ActivateStandby returns. I therefore store the channel, show the connecting state and write the prompt before making the request. If I wrote the prompt afterwards, an immediate refusal would be overwritten by a connecting message that never goes away, and a state set afterwards would leave the panel locked with nothing pending.

Locking the field makes the wrong report unlikely, but I still keep requestedChannel instead of relying on the lock. An interactable flag stops typing, not code that assigns the text, and the field is probably refilled from saved settings when the panel opens again. Keeping the name beside the request means the message stays correct whatever happens to the field. I prefer a field to passing the name through lambdas, because OnSuccess and OnFailure keep their present signatures.

The method is public, so a disabled button is not the only guard needed. A second call while a request is running would send another request and read the connecting caption as if it were the idle one, and the real caption would then be lost. ActivateTwitchConnection now does nothing while the state is Connecting, just as it does for an empty name. A call made while already connected still goes through as before. It now shows the connecting look, though, and a failure from there ends in the disconnected look, where today the buttons would stay as they were. The activate button is hidden when connected, so the panel itself does not lead there.

Failure now has to unlock the field as well as the button, since activation locks it. OnFailure goes back to Disconnected, which leaves the activate button usable and the name editable, so the user can fix a typo and try again. DeactivateTwitchConnection goes to the same state. If it is called during a request, the button becomes usable straight away rather than when the answer comes. A late success would still switch the panel to connected, as it does now, and I leave that alone because the manager has then probably connected.

What I do not solve is a request that never answers. Today the activate button stays disabled in that case, and with this change the field stays locked too. A time limit would need a reliable way to abandon the request, and whether DeactivateStandby does that for one still in progress has to be checked in the manager first. At least the panel now says what it is waiting for.

Tests should hold a request open and check the middle state: button visible but disabled, caption "Connecting...", field locked, prompt naming the requested channel in yellow. From there, success and failure should each restore the caption and set the expected visibility and lock. One case should change the field's text from code before the answer and expect the original name in the message. Another should call activation twice and expect a single request, and one should have the request fail immediately and expect the red message to remain, with the field editable.

@@ -1,8 +1,8 @@
 /*
  * Drives the streaming settings panel: loads the saved channel name into the input field, saves
  * channel edits, and asks TwitchManager to start or stop standby for that channel. Button
- * visibility and the input lock mirror the connection state, set in Start from IsStandby and
- * updated by the success, failure and deactivate paths.
+ * visibility, the button label and the input lock follow the connection state, taken from
+ * IsStandby in Start and moved on by the activate, success, failure and deactivate paths.
  */
 using Databox;
 using TMPro;
@@ -31,6 +31,22 @@
 	[SerializeField]
 	private Button deactivateButton;
 
+	private enum PanelState
+	{
+		Disconnected,
+		Connecting,
+		Connected
+	}
+
+	private const string ConnectingLabel = "Connecting...";
+
+	private PanelState state = PanelState.Disconnected;
+
+	// Kept apart from the input field, which is refilled whenever the panel opens.
+	private string requestedChannel = string.Empty;
+
+	private string idleActivateLabel = string.Empty;
+
 	private void Start()
 	{
 		prompt.text = string.Empty;
@@ -39,18 +55,7 @@
 		{
 			return;
 		}
-		if (TwitchManager.Instance.IsStandby)
-		{
-			activateButton.gameObject.SetActive(value: false);
-			deactivateButton.gameObject.SetActive(value: true);
-			channelInputfield.interactable = false;
-		}
-		else
-		{
-			activateButton.gameObject.SetActive(value: true);
-			deactivateButton.gameObject.SetActive(value: false);
-			channelInputfield.interactable = true;
-		}
+		ShowState(TwitchManager.Instance.IsStandby ? PanelState.Connected : PanelState.Disconnected);
 	}
 
 	private void OnEnable()
@@ -90,43 +95,58 @@
 
 	public void ActivateTwitchConnection()
 	{
-		// An empty channel name does nothing.
-		if (channelInputfield.text != string.Empty)
+		// An empty channel name does nothing, nor does a second call while a request is running.
+		if (state != PanelState.Connecting && channelInputfield.text != string.Empty)
 		{
-			// Disabled before the request, since a refused connection can report failure at once.
-			activateButton.enabled = false;
-			TwitchManager.Instance.ActivateStandby(channelInputfield.text, OnSuccess, OnFailure);
+			requestedChannel = channelInputfield.text;
+			// Shown before the request, since a refused connection can report failure at once.
+			ShowState(PanelState.Connecting);
+			PromptMessage("Connecting to <color=yellow>" + requestedChannel + "</color>");
+			TwitchManager.Instance.ActivateStandby(requestedChannel, OnSuccess, OnFailure);
 		}
 	}
 
 	private void OnSuccess()
 	{
-		Debug.Log("Connected to <color=green>" + channelInputfield.text + "</color>");
-		PromptMessage("Connected to <color=green>" + channelInputfield.text + "</color>");
-		// Re-enabled so the button works again if the connection is later deactivated and
-		// reactivated.
-		activateButton.enabled = true;
-		activateButton.gameObject.SetActive(value: false);
-		deactivateButton.gameObject.SetActive(value: true);
-		channelInputfield.interactable = false;
+		Debug.Log("Connected to <color=green>" + requestedChannel + "</color>");
+		PromptMessage("Connected to <color=green>" + requestedChannel + "</color>");
+		ShowState(PanelState.Connected);
 	}
 
 	private void OnFailure()
 	{
-		Debug.LogError("Could not connect to <color=red>" + channelInputfield.text + "</color>");
-		PromptMessage("Could not connect to <color=red>" + channelInputfield.text + "</color>");
-		// Only the button is re-enabled; the buttons and input stay as they were so the user can
-		// retry.
-		activateButton.enabled = true;
+		Debug.LogError("Could not connect to <color=red>" + requestedChannel + "</color>");
+		PromptMessage("Could not connect to <color=red>" + requestedChannel + "</color>");
+		// Unlocks the button and the input so the user can correct the name and retry.
+		ShowState(PanelState.Disconnected);
 	}
 
 	public void DeactivateTwitchConnection()
 	{
 		TwitchManager.Instance.DeactivateStandby();
 		PromptMessage("Disconnected.");
-		activateButton.gameObject.SetActive(value: true);
-		deactivateButton.gameObject.SetActive(value: false);
-		channelInputfield.interactable = true;
+		ShowState(PanelState.Disconnected);
+	}
+
+	private void ShowState(PanelState newState)
+	{
+		if (newState == PanelState.Connecting)
+		{
+			// Read here rather than once at startup, so a label changed in between is kept.
+			idleActivateLabel = textActivateButton.text;
+			textActivateButton.text = ConnectingLabel;
+		}
+		else if (state == PanelState.Connecting)
+		{
+			textActivateButton.text = idleActivateLabel;
+		}
+		state = newState;
+		// While connecting, the activate button stays visible to carry the label but takes no
+		// clicks.
+		activateButton.enabled = newState != PanelState.Connecting;
+		activateButton.gameObject.SetActive(value: newState != PanelState.Connected);
+		deactivateButton.gameObject.SetActive(value: newState == PanelState.Connected);
+		channelInputfield.interactable = newState == PanelState.Disconnected;
 	}
 
 	private void PromptMessage(string message)
